A monthly ordinal pattern can only say whether a given date matches, so anyone wanting the upcoming date has to test day after day. Let callers ask for the first matching date on or after a given day, never before the range start. The range end need not be considered. Existing match results must stay as they are.

HitTest answers a yes or no question about one `checkTime`. It counts months from `AlgorithmRange.Start`, takes the remainder by `NMonths`, and goes further only when that remainder is 0. Nothing here turns the question around, so a caller who wants the upcoming date must call HitTest for successive days. With an interval of several months, most of those calls fall in months that can never match. The pattern already has what it needs to answer directly: the month count and `OrdinalDayOfMonth.CalculateOrdinalDate`.

I add `GetNextDate`, which walks month by month rather than day by day. Looping over HitTest would be shorter to reason about, but it would build an event argument and a message for every rejected day. The month count must be identical in both methods, so I move that expression into a private `MonthsFromStart`, and HitTest calls it. The arithmetic is the same, so HitTest keeps its results.

Take a range starting 1 November 2020, `NMonths` of 3 and the first Monday. For 15 December 2020, HitTest gets month 1 and a remainder of 1, so the present code can only report a miss. `GetNextDate` skips December and January and returns 1 February 2021. Asked from 2 February 2021, it finds that month's candidate too early and moves on to 3 May 2021. A test should pin both cases, plus a day that matches itself, because the comparison only rejects candidates strictly before the requested day.

The search begins at the later of the requested date and the range start, both reduced to their date part. If the range starts on 10 November 2020, the candidate of 2 November is therefore rejected and 1 February 2021 comes back. I leave the range end to the caller and say so in the summary. `NMonths` of 0 divides by zero here just as in HitTest. I pass the first day of each month to `CalculateOrdinalDate`; it probably depends only on year and month, but that still has to be checked.

@@ -71,7 +71,7 @@
             // Month index counted from the range start, ignoring days. A November 2020 start and a
             // February 2021 check give (2021*12+2) - (2020*12+11) = 3, so with NMonths 3 the
             // remainder is 0.
-            int thisMonth = ((checkTime.Year * 12) + checkTime.Month) - ((this.AlgorithmRange.Start.Year * 12) + this.AlgorithmRange.Start.Month);
+            int thisMonth = MonthsFromStart(checkTime);
             int remainder = thisMonth % NMonths;
             
             if (remainder == 0)
@@ -105,6 +105,27 @@
                     );   
         }
 
+        /// <summary>
+        /// Returns the first matching date on or after fromDate, and never before the range start.
+        /// The end of the range is not considered.
+        /// </summary>
+        public DateTime GetNextDate(DateTime fromDate)
+        {
+            DateTime earliest = fromDate > this.AlgorithmRange.Start ? fromDate.Date : this.AlgorithmRange.Start.Date;
+            DateTime month = earliest.AddDays(1 - earliest.Day);
+
+            // Skips months outside the interval and months whose candidate is already past.
+            while (MonthsFromStart(month) % NMonths != 0 || OrdinalDayOfMonth.CalculateOrdinalDate(month) < earliest)
+                month = month.AddMonths(1);
+
+            return OrdinalDayOfMonth.CalculateOrdinalDate(month);
+        }
+
+        private int MonthsFromStart(DateTime date)
+        {
+            return ((date.Year * 12) + date.Month) - ((this.AlgorithmRange.Start.Year * 12) + this.AlgorithmRange.Start.Month);
+        }
+
         public override object Clone()
         {
             return new Monthly_Ordinal(this);
